FormatSize can show a value of 1024 in a unit instead of moving up to the next unit. For example, 1048575 bytes prints "1024.00 KB" rather than "1.00 MB". The status bar and reports should never show "1024.00" of a unit below PB.

FormatSize divides by 1024 while the value is at least 1024 and a larger unit exists. The loop decides the unit from the unrounded double. The value is only rounded afterwards, when it is formatted with "0.00". Anything in the range from about 1023.995 up to, but not including, 1024 of a unit therefore passes the loop check and stays in that unit. Formatting then rounds it up to "1024.00". Take 1048575 bytes: that is 1023.999 KB, the loop stops at KB, and the result is "1024.00 KB". 1073741823 bytes gives "1024.00 MB" in the same way. Both numbers should read "1.00 MB" and "1.00 GB". The MainWindow status line passes the store total straight in, so a total that lands in this band would show up in the UI this way.

One option is to compare Math.Round(v, 2) with 1024 after the loop. But Math.Round and the "0.00" format specifier may not agree at an exact binary midpoint, and that disagreement is the very case at stake. It is more robust to format first and look at the text itself. The loop leaves v below 1024 for every unit except PB, so after rounding the only overflow it can produce is exactly "1024.00". When the text is "1024.00" and a larger unit exists, I divide once more, step up one unit and format again. The result is 1.00 of the next unit, because 1023.995 / 1024 rounds to "1.00".

At PB the cap is unchanged: huge sizes are still meant to show as large PB values, so "1024.00 PB" and above stay as they are. Byte counts under 1024 never enter this path. The invariant culture keeps the comparison string stable, because the separator is always '.'. Values just below the band are untouched: 1048064 bytes is exactly 1023.5 KB and still prints "1023.50 KB".

A test should cover 1048575 → "1.00 MB", 1073741823 → "1.00 GB", 1048064 → "1023.50 KB", 1536 → "1.50 KB", and a value at or above 1024 PB that stays in PB. I also add a comment after the formatting line to explain the extra step.

@@ -18,7 +18,18 @@
         // values. For example, 1536 gives "1.50 KB".
         while (v >= 1024 && i < u.Length - 1) { v /= 1024; i++; }
         // Invariant culture keeps '.' as the decimal separator whatever the user's locale.
-        return v.ToString("0.00", CultureInfo.InvariantCulture) + " " + u[i];
+        string s = v.ToString("0.00", CultureInfo.InvariantCulture);
+        // The loop compares the unrounded value, so something like 1023.999 KB
+        // (1048575 bytes) would round to "1024.00 KB". Below PB the value is always
+        // under 1024, so "1024.00" is the only possible overflow: move up one unit,
+        // which gives "1.00 MB".
+        if (s == "1024.00" && i < u.Length - 1)
+        {
+            v /= 1024;
+            i++;
+            s = v.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        return s + " " + u[i];
     }
 
     public static string FormatDate(DateTime d)
